Hiding or showing a button only works for buttons placed directly on a panel. Buttons added to a pulldown or split button can't be found by name, so hiding or showing them silently does nothing. These buttons should be reachable by their displayed text as well. A drop-down whose entries are all hidden should disappear, and it should come back when an entry is shown again. A split button should never keep showing a hidden entry on its face. Existing calls that target top-level buttons must behave exactly as they do now.

HideButton and ShowButton both find the panel with GetRibbonPanel and then call GetRibbonItem. GetRibbonItem is a one-line FirstOrDefault over panel.GetItems(), comparing ItemText with the given name. Those items are only what sits directly on the panel. A PushButton created through the pulldown AddButton overload lives inside a PulldownButton or SplitButton, and panel.GetItems() never returns it. For such a button GetRibbonItem returns null, the null check skips the visibility change, and the call does nothing without any sign of failure. The file builds split buttons and fills pulldowns itself, so this is a real gap in its own job. The pulldown overload's comment even says the added item can't be hidden or changed later through that method.

A concrete case shows it. Take a panel with a top-level button "Export" and a pulldown "Tools" holding "Purge" and "Audit". Today HideButton(tab, panel, "Purge") finds nothing, leaves all three visible, and recomputes the panel as visible. With the change, "Purge" is hidden and "Tools" stays visible because "Audit" is still visible. Hiding "Audit" next then hides "Tools" as well. The panel stays visible because "Export" is.

The lookup is the right place to fix this, not the two callers. I keep the public GetRibbonItem(panel, buttonName) signature and delegate it to a private overload with an out parameter for the containing PulldownButton. Callers that only want the item see no new parameter. HideButton and ShowButton learn which drop-down, if any, has to be refreshed. A separate "find nested" method would mean two lookups and a second precedence rule to keep in sync.

Precedence matters for compatibility. The new lookup first runs the same FirstOrDefault over the panel's items. Only when that finds nothing does it go into each PulldownButton from items.OfType<PulldownButton>(). So any name that matches a top-level item today still resolves to the same item. That includes the text of a pulldown itself: hiding "Tools" still hides the whole drop-down as before. Nested entries are searched in panel order, and within each drop-down the first child with that text wins, matching the "first item with that text" rule the comment in HideButton already states. I update that comment, since it no longer describes the whole search.

SplitButton derives from PulldownButton in the Revit API, so OfType<PulldownButton>() covers both kinds of drop-down with one loop. PulldownButton.GetItems() returns the PushButton children, which carry ItemText and Visible like any other item. No new library is involved. I also make the public return type RibbonItem? instead of RibbonItem. FirstOrDefault could always return null, and both existing callers already store the result in a RibbonItem? and null-check it. So the annotation now says honestly what happens, and nothing that compiled before stops compiling.

Hiding a child isn't enough on its own. A pulldown with every entry hidden would still show as an empty arrow on the panel. The panel's UpdateVisibility looks only at top-level Visible flags, so such a panel would never hide either. I add an UpdateVisibility overload on PulldownButton that mirrors the panel one: the drop-down is visible when any child is visible. HideButton and ShowButton call it on the parent when there is one, before the existing ribbonPanel.UpdateVisibility(). The order matters. The panel recomputation reads the drop-down's fresh Visible flag, so hiding the last nested entry of the last visible item now hides the panel too.

An overload named UpdateVisibility rather than a new name keeps the two rules visibly parallel. RibbonPanel and PulldownButton are unrelated types, so the extension calls can't be ambiguous. The behaviour also matches what ShowButton already says about panels: showing any single item brings a hidden container back. If a whole pulldown was hidden by its own text and one of its children is shown later, the pulldown reappears. That is consistent with the panel rule.

Split buttons need one more step. AddSplitButton turns IsSynchronizedWithCurrentItem off, so the face stays on its current button. If that current button is the one being hidden, the face would keep showing and offering a hidden command. In the pulldown UpdateVisibility overload, when the drop-down is a SplitButton and CurrentButton is not visible, I move CurrentButton to the first visible child. When no child is visible I leave it alone, because the split button itself is hidden then anyway. The check uses a property pattern on CurrentButton, so a null current button is simply skipped.

Edge cases. A pulldown with no children at all would count as invisible under Any. But the overload only runs when a child was just found inside it, so a childless pulldown is never touched. A name that matches nothing still leaves the out parameter null and the button null. The methods then fall through to the panel recomputation exactly as they do today. A missing panel still returns early before any lookup. The parent is only assigned together with a non-null child, so checking parent alone is enough before refreshing it.

The pulldown AddButton overload keeps its void return. Changing it isn't needed for this purpose, and callers may rely on the current shape. Its comment, though, now reads as if the item can never be reached afterwards. I extend it to say the item can still be hidden or shown by its text through HideButton and ShowButton, which becomes true with this change.

The region header counts the methods in the file. With the private lookup overload and the new UpdateVisibility overload there are eleven, so the header changes from nine to eleven to stay accurate.

I considered matching by the internal Name instead of ItemText for nested items. That would give nested and top-level lookups two different meanings for the same parameter, so both levels keep using the displayed text. Walking stacked items or nesting deeper than one level isn't needed: pulldowns hold push buttons only, so one level of descent reaches every button the file can create.

A test should pin down several things. A top-level button and a nested button with the same text resolve to the top-level one. Hiding one of two nested entries leaves the drop-down visible, and hiding both hides it. Hiding the last nested entry of the only visible item hides the panel, and showing either entry restores both drop-down and panel. On a split button, hiding its current entry moves CurrentButton to the first visible entry, not to a hidden one. Finally, HideButton with an unknown name changes nothing but the panel's own recomputed visibility, as now.

@@ -7,7 +7,7 @@
 /// </summary>
 internal static class RibbonExtensions
 {
-    #region Methods (9)
+    #region Methods (11)
 
     /// <summary>
     /// Adds a button to the specified pulldown button.
@@ -45,7 +45,7 @@
             data.ToolTip = toolTip;
         }
         // Nothing is returned, so the added pulldown item cannot be hidden or changed later
-        // through this method.
+        // through this method; HideButton and ShowButton still reach it by its displayed text.
         pulldownButton.AddPushButton(data);
     }
 
@@ -149,9 +149,44 @@
     /// </summary>
     /// <param name="panel">The RibbonPanel containing the item.</param>
     /// <param name="buttonName">The name of the button.</param>
-    /// <returns>The RibbonItem.</returns>
-    public static RibbonItem GetRibbonItem(this RibbonPanel panel, string buttonName) => panel.GetItems()
-                                                                                              .FirstOrDefault(x => x.ItemText == buttonName);
+    /// <returns>The RibbonItem, or null if neither the panel nor any of its pulldown buttons holds an item with that name.</returns>
+    public static RibbonItem? GetRibbonItem(this RibbonPanel panel, string buttonName) => panel.GetRibbonItem(buttonName, out _);
+
+    /// <summary>
+    /// Gets the RibbonItem from the specified RibbonPanel by its button name, searching inside pulldown and split buttons
+    /// when no item on the panel itself matches.
+    /// </summary>
+    /// <param name="panel">The RibbonPanel containing the item.</param>
+    /// <param name="buttonName">The name of the button.</param>
+    /// <param name="parent">The pulldown button that contains the item, or null if the item sits directly on the panel.</param>
+    /// <returns>The RibbonItem, or null if no item with that name exists.</returns>
+    private static RibbonItem? GetRibbonItem(this RibbonPanel panel, string buttonName, out PulldownButton? parent)
+    {
+        parent = null;
+        IList<RibbonItem> items = panel.GetItems();
+
+        // Items placed directly on the panel win, so a top-level match is found exactly as before.
+        RibbonItem? item = items.FirstOrDefault(x => x.ItemText == buttonName);
+
+        if (item is not null)
+        {
+            return item;
+        }
+
+        // Split buttons derive from PulldownButton, so both kinds of drop-down are searched here.
+        foreach (PulldownButton pulldownButton in items.OfType<PulldownButton>())
+        {
+            PushButton? child = pulldownButton.GetItems()
+                                              .FirstOrDefault(x => x.ItemText == buttonName);
+
+            if (child is not null)
+            {
+                parent = pulldownButton;
+                return child;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Retrieves a RibbonPanel by its tab name and panel name.
@@ -181,12 +216,19 @@
             return;
         }
         // The button is matched by its displayed text, not by its internal name; the first item
-        // with that text is used.
-        RibbonItem? button = ribbonPanel.GetRibbonItem(buttonName);
+        // on the panel with that text is used, and only when none matches are the entries of
+        // pulldown and split buttons searched.
+        RibbonItem? button = ribbonPanel.GetRibbonItem(buttonName, out PulldownButton? parent);
 
         if (button is not null)
         {
             button.Visible = false;
+        }
+        // A button found inside a pulldown or split button also refreshes that container, so a
+        // drop-down whose last visible entry is hidden disappears as well.
+        if (parent is not null)
+        {
+            parent.UpdateVisibility();
         }
         // The panel's visibility is recalculated from its items, so the panel disappears when its
         // last visible item is hidden.
@@ -209,11 +251,16 @@
         {
             return;
         }
-        RibbonItem? button = ribbonPanel.GetRibbonItem(buttonName);
+        RibbonItem? button = ribbonPanel.GetRibbonItem(buttonName, out PulldownButton? parent);
 
         if (button is not null)
         {
             button.Visible = true;
+        }
+        // Showing an entry of a hidden pulldown or split button makes that container visible again.
+        if (parent is not null)
+        {
+            parent.UpdateVisibility();
         }
         // Showing any single item is enough to make a hidden panel visible again.
         ribbonPanel.UpdateVisibility();
@@ -226,5 +273,27 @@
     public static void UpdateVisibility(this RibbonPanel panel) => panel.Visible = panel.GetItems()
                                                                                        .Any(x => x.Visible);
 
+    /// <summary>
+    /// Updates the visibility of the pulldown button based on the visibility of its items.
+    /// </summary>
+    /// <param name="pulldownButton">The pulldown or split button.</param>
+    public static void UpdateVisibility(this PulldownButton pulldownButton)
+    {
+        IList<PushButton> items = pulldownButton.GetItems();
+
+        pulldownButton.Visible = items.Any(x => x.Visible);
+
+        // A split button whose face shows a hidden entry moves its face to the first visible one.
+        if (pulldownButton is SplitButton splitButton && splitButton.CurrentButton is { Visible: false })
+        {
+            PushButton? firstVisible = items.FirstOrDefault(x => x.Visible);
+
+            if (firstVisible is not null)
+            {
+                splitButton.CurrentButton = firstVisible;
+            }
+        }
+    }
+
     #endregion
 }
